A new tab control dropped on the design surface comes with one tab already in it, so there is something to see, select and edit at once. A menu, radial menu or tree view gets no such help and starts empty, which leaves the user to open the collection editor first. Give each of these three controls one captioned item when it is newly created and has no items. Controls that already hold items must be left alone, as must controls merely derived from these three. Tab controls must behave exactly as they do today.

The tab control has a creation-time initializer, C1TabControlInitializer, which puts a single C1TabItem with the header "TabItem" into a control whose collection is empty. The registrations for C1RadialMenu, C1TreeView and C1Menu have nothing comparable next to their Main calls. The tree view does receive ItemsControlInitializer further down, but by the comment there that only gives it a size of 200 by 100. A size makes the control findable; it does not give the user a node to click on.

This matters more for these three than for most controls, because nearly all of what they show comes from their items. An empty menu is probably a blank strip and an empty tree view a blank rectangle. The radial menu is probably the worst of them, as its shape comes from its items. The tab control had the same problem, and the existing class shows the accepted answer: create one item, give it a header, and add it only when there is nothing there yet.

The obvious shortcut is to attach C1TabControlInitializer to the other controls too. That fails because the class fixes the item type as C1.WPF.C1TabItem and the header as "TabItem". A menu would receive a tab item. Copying the class three times works, but then the emptiness check, the type name extraction and the header assignment live in four places, and any correction has to be made four times.

So I move the common steps into an abstract base, StarterItemInitializer, and leave the differences to small derived classes. There are exactly three of them: the full name of the item type, the header text, and which controls the initializer serves. A constructor taking those values looks shorter, but a feature is handed over as a type, as typeof(AboutContextMenuProvider) is beside the tree view, so the host has to construct it itself and probably needs a parameterless constructor. Abstract members keep that possible.

C1TabControlInitializer keeps its name and its private nested position, since the metadata table probably refers to it elsewhere and there is no reason to disturb that. Its rule is also kept as it stands: every tab control type is served except C1DockTabControl. For an empty "C1.WPF.C1TabControl" the short name is "C1TabControl", the count is 0, and one tab headed "TabItem" is added, both under the present lines and under the new ones. For "C1.WPF.C1DockTabControl" the method returns before touching the collection in both cases.

That exclusion tells me something about how features reach controls. If a tab-control initializer has to turn away C1DockTabControl, then it is evidently being run for derived controls as well. For the new initializers I therefore use the opposite rule and accept only the exact short name. A control derived from C1Menu may well fill itself or expect a different item type, and an unrequested C1MenuItem in it would be a nuisance. Exact matching is the careful choice where no behaviour exists yet to preserve.

Take a menu as the example. Its item type prints as "C1.WPF.C1Menu", following the format the existing comment documents. Today nothing beside its Main call supplies a starter item, so it should begin with none. With the new initializer, the text after the last dot is "C1Menu", AppliesTo returns true, the count is 0, and one C1.WPF.C1MenuItem headed "MenuItem" goes into the collection. If the same menu arrives with two items, the count of 2 is greater than 0 and the method returns, leaving both as they are. A type printing as "Acme.MainMenu" gives "MainMenu" and is turned away at the first check.

I place each registration directly after the control's Main call. For the tree view, putting it beside ItemsControlInitializer would be tempting, but that spot sits with the sizing for particular hosts, and the starter item belongs with the general setup of the control. Where both are active, the two do different jobs: one writes Height and Width, the other fills the collection, so their order does not matter. I extend the comment at the sizing registration so that a reader there knows about the other initializer, and the opening summary now mentions a first item too.

Two assumptions carry over from the tab control. The first is that the Content of each control's model item is its item collection. For controls of the items-control family that is probably so, because WPF declares Items as the content property of ItemsControl. The second is that C1MenuItem, C1RadialMenuItem and C1TreeViewItem each expose a Header that accepts a string. I expect that of all three, but it still has to be checked against the controls assembly, the tree view item in particular.

One consequence deserves a plain statement. WPF refuses an ItemsSource on an items control whose Items collection already has entries, so someone who wants to bind a new tree view has to delete the starter node first. A new tab control already asks the same of its user. I accept that, because a visible first item helps the common case and removing it takes one keystroke, whereas guessing at creation time whether a binding will follow is not possible.

The headers follow the pattern of "TabItem": "MenuItem" for both menus and "TreeViewItem" for the tree. They are only starting text that the user overwrites. The item still gets its header before it joins the collection, as the tab does now, so the designer never shows a blank entry in between.

A test should create each of the three controls through the designer's model and pin down one item of the right type with the expected header. It should repeat that with a control that already holds an item and find the collection unchanged, and with a derived control and find it empty. The tab control needs the same attention, because its code moves: one "TabItem" tab when empty, nothing for C1DockTabControl, and still a starter tab for any other derived tab control. It is also worth confirming by hand that a new tree view, where ItemsControlInitializer is active, gets both its 200 by 100 size and its first node.

@@ -3,7 +3,7 @@
  * role, hides helper types and properties, groups properties into Property-window categories, and
  * sets descriptions, editors, type converters and the item types offered for new collection
  * entries. It also attaches design-time features. The nested classes are those features:
- * initializers that set default sizes or content when a control is created, a task provider that
+ * initializers that set default sizes, content or a first item on creation, a task provider that
  * selects a tab item, and parent adapters that decide which children a control accepts.
  * Registrations made before the host check apply to every host, while the block after it runs only
  * when the host is not Studio.
@@ -313,12 +313,16 @@
 			// The radial menu itself only offers C1RadialMenuItem for new entries, while menu
 			// items also accept color items.
 			this.Main("C1RadialMenu");
+			// A radial menu that is created empty starts with one menu item.
+			this.AddCustomAttributes("C1RadialMenu", new Attribute[] { new Features.FeatureAttribute(typeof(C1RadialMenuInitializer)) });
 			this.AddCustomAttributes("C1RadialMenu", "Items", new Attribute[] { new Metadata.NewItemTypesAttribute(
 				"C1.WPF.C1RadialMenuItem"
 			)});
 
             // TreeView
             this.Main("C1TreeView");
+            // A tree view that is created empty starts with one node.
+            this.AddCustomAttributes("C1TreeView", new Attribute[] { new Features.FeatureAttribute(typeof(C1TreeViewInitializer)) });
             // AboutContextMenuProvider is attached to C1TreeViewItem, the item type, and not to
             // C1TreeView; tree view items are offered as new entries of C1TreeView.Items.
             this.AddCustomAttributes("C1TreeViewItem", new Attribute[] { new Features.FeatureAttribute(typeof(AboutContextMenuProvider)) });
@@ -334,6 +338,8 @@
 
             // menu 
             this.Main("C1Menu");
+            // A menu that is created empty starts with one menu item.
+            this.AddCustomAttributes("C1Menu", new Attribute[] { new Features.FeatureAttribute(typeof(C1MenuInitializer)) });
             // C1MenuItem is registered with Part here for all hosts, but the non-Studio block
             // below also passes it to NoBrowsable.
             this.Part("C1MenuItem");
@@ -444,7 +450,8 @@
 
             // TreeView
             this.NoBrowsable("C1TreeViewItem");
-            // The tree view reuses ItemsControlInitializer, so new tree views start at 200 by 100.
+            // The tree view reuses ItemsControlInitializer, so new tree views start at 200 by 100,
+            // on top of the first node that C1TreeViewInitializer adds.
             this.AddCustomAttributes("C1TreeView", new Attribute[] { new Features.FeatureAttribute(typeof(ItemsControlInitializer)) });
 
             // drop down buttons
@@ -460,34 +467,72 @@
 
 		#region -------------- Side Feature Bloc --------------
 
-		// Tab Controls
-		private class C1TabControlInitializer : DefaultInitializer
-		{
+		/// <summary>
+		/// Adds one starter item to a control that is created empty. Derived classes choose the
+		/// controls they serve, the full name of the item type and the header text.
+		/// </summary>
+		private abstract class StarterItemInitializer : DefaultInitializer
+		{
+			protected abstract string ItemTypeName { get; }
+
+			protected abstract string HeaderText { get; }
+
+			protected abstract bool AppliesTo(string controlName);
+
 			/// <summary>
-			/// Adds a single default tab when a tab control is created empty. The short type name
-			/// is the text after the last dot of the full name, for example
-			/// "C1.WPF.C1DockTabControl" gives "C1DockTabControl", and that type is skipped. With
-			/// no dot, LastIndexOf returns -1 and the whole string is used.
+			/// The short type name passed to AppliesTo is the text after the last dot of the full
+			/// name, for example "C1.WPF.C1DockTabControl" gives "C1DockTabControl". With no dot,
+			/// LastIndexOf returns -1 and the whole string is used.
 			/// </summary>
-			public override void InitializeDefaults(ModelItem tabControl, EditingContext context)
-			{
-				var id = tabControl.ItemType.ToString();
+			public override void InitializeDefaults(ModelItem control, EditingContext context)
+			{
+				var id = control.ItemType.ToString();
 				var name = id.Substring(id.LastIndexOf('.') + 1);
 
-				if (name.Equals("C1DockTabControl")) return;
-				// An existing item means the control already has content, so no default tab is
-				// added and repeated initialization cannot stack extra tabs.
-				if (tabControl.Content.Collection.Count > 0) return;
-
-				TypeIdentifier itemType = new TypeIdentifier("C1.WPF.C1TabItem");
-
-				var tabItem = ModelFactory.CreateItem(context, itemType);
-				// The header is set through a PropertyIdentifier bound to the C1TabItem type, and
-				// the item is added to the Content collection only after its header is set.
-				tabItem.Properties[new PropertyIdentifier(itemType, "Header")].SetValue("TabItem");
-
-				tabControl.Content.Collection.Add(tabItem);
-			}
+				if (!AppliesTo(name)) return;
+				// An existing item means the control already has content, so no starter item is
+				// added and repeated initialization cannot stack extra items.
+				if (control.Content.Collection.Count > 0) return;
+
+				TypeIdentifier itemType = new TypeIdentifier(ItemTypeName);
+
+				var item = ModelFactory.CreateItem(context, itemType);
+				// The header is set through a PropertyIdentifier bound to the item type, and the
+				// item is added to the Content collection only after its header is set.
+				item.Properties[new PropertyIdentifier(itemType, "Header")].SetValue(HeaderText);
+
+				control.Content.Collection.Add(item);
+			}
+		}
+
+		// Serves every tab control type except C1DockTabControl.
+		private class C1TabControlInitializer : StarterItemInitializer
+		{
+			protected override string ItemTypeName { get { return "C1.WPF.C1TabItem"; } }
+			protected override string HeaderText { get { return "TabItem"; } }
+			protected override bool AppliesTo(string controlName) { return !controlName.Equals("C1DockTabControl"); }
+		}
+
+		// The initializers below serve only the named control, not types derived from it.
+		private class C1MenuInitializer : StarterItemInitializer
+		{
+			protected override string ItemTypeName { get { return "C1.WPF.C1MenuItem"; } }
+			protected override string HeaderText { get { return "MenuItem"; } }
+			protected override bool AppliesTo(string controlName) { return controlName.Equals("C1Menu"); }
+		}
+
+		private class C1RadialMenuInitializer : StarterItemInitializer
+		{
+			protected override string ItemTypeName { get { return "C1.WPF.C1RadialMenuItem"; } }
+			protected override string HeaderText { get { return "MenuItem"; } }
+			protected override bool AppliesTo(string controlName) { return controlName.Equals("C1RadialMenu"); }
+		}
+
+		private class C1TreeViewInitializer : StarterItemInitializer
+		{
+			protected override string ItemTypeName { get { return "C1.WPF.C1TreeViewItem"; } }
+			protected override string HeaderText { get { return "TreeViewItem"; } }
+			protected override bool AppliesTo(string controlName) { return controlName.Equals("C1TreeView"); }
 		}
 
 		class TabItemPrimarySelectionTaskProvider : PrimarySelectionTaskProvider
